When a key's matching settings or an external lookup are read from XML, any attribute or child element the classes do not know is silently dropped. A caller cannot tell that it was there, and saving the object again writes a poorer document. A matching rule other than "all" comes back looking like no rule. Attributes and child elements sitting directly on the matching element, its all element, the external lookup, its database import, delimiter options and link columns should be readable after loading and written back on save. Objects built in code must still produce the same XML.

These classes are a map for XmlSerializer. A member marked as an attribute binds to an attribute, and other public members bind to child elements of the same name. That works as long as the document holds only what the classes name. Whatever falls outside the map has no member to land in, so it is gone once the object exists, and nothing on the object says so.

The clearest case is Matching. Its only member is all, of type All, and the comment on All says that the element carries nothing but its presence. The very shape of this, a wrapper holding one option that is present or absent, suggests that other options exist beside it. With a document that uses one of them, all is null, which is also what an empty matching element gives. Two different settings therefore look the same to whoever reads the key.

The external lookup side has the same gap with a different consequence. link_columns holds two strings, sv and tv, and external_lookup_delimited holds a set of attributes that ends with text_qualifier. A further child beside tv, or a further attribute beside text_qualifier, says something about how the lookup joins or how its source is parsed. Dropping it on load and then saving gives a lookup that may behave differently from the one that was read.

Take a made-up matching element containing a single child called preset with the text A. Under the present lines the result is a Matching whose all is null, and saving it gives an empty matching element. With the new lines all is still null, but other_elements holds one XmlElement whose name is preset and whose inner text is A, and saving writes that child back. A reader can now distinguish "no rule" from "a rule this model does not cover".

For the lookup, take a delimiter element with text_qualifier set to a single quote, skip_at_start set to 2 and a made-up attribute encoding set to utf-8. Today the first two arrive as the string and the integer 2, and encoding disappears. Afterwards those two arrive exactly as before, and other_attributes has one entry named encoding with the value utf-8. The serializer only sends to the catch-all what no named member has claimed, so the known members do not appear twice.

The serializer already has a mechanism for this, XmlAnyElement and XmlAnyAttribute, on arrays of XmlElement and XmlAttribute. I prefer it to adding members for the missing options, because I do not know their names or shapes and a guessed one would be worse than none. If a particular option later deserves a typed member, it can be added beside the catch-all, and the serializer will then route that element to the typed member instead. Anyone reading that option from the array would have to move over at that point.

Another route would be to handle the UnknownElement and UnknownAttribute events wherever the serializer is created. That could report the loss, but it would not keep the content on the object, so saving would still lose it unless the handler built a side table. The information belongs to the object it was found on, and the classes are the right place for it.

I also consider a common base class carrying the two arrays. It would save repetition, but the serializer deals with inherited members ahead of those of the derived class, so the leftovers would probably be written before the known children. It would also put a hierarchy under classes that are flat today. Elsewhere in the program Title already derives from Default, and I have no wish to mix a second kind of inheritance into the model. Two declarations in each of six classes are plain and easy to follow.

The scope is deliberately those six: All, Matching, external_lookup, db_import, external_lookup_delimited and link_columns. They are where a lost setting changes which rows match or how a lookup is made, rather than how something looks. external_lookup needs the arrays on its nested parts as well as on itself, because a catch-all only sees what sits directly on its own element. An extra attribute on the link columns would never reach an array on the parent.

Objects built in code must keep their output. The arrays have no initializer, so they start as null, and the serializer writes nothing for a null catch-all. A new All still gives an empty all element, and a link_columns with sv and tv set still gives just those two children. All existing members keep their names, types and attributes, so code that sets or reads them compiles and behaves as it does now.

Some limits remain and are worth knowing. Only elements and attributes are kept, so loose text or a comment inside one of these elements is still dropped. An extra attribute on a simple string child such as sv is dropped too, since that child is a string and has nowhere to hold it. Because the element array is declared last in each class, unknown children are written after the known ones even if they stood between them in the source, so their position can change while their content does not. A strict reader that insists on an order would notice, but it is still closer to the source than leaving them out.

One side effect matters to whoever creates the serializer. Content that lands in a catch-all no longer counts as unknown, so the UnknownElement and UnknownAttribute events stop firing for elements and attributes on these six classes. If some loading code listens to those events for logging or rejection, it should look at the arrays instead; that still has to be checked. A caller who fills other_attributes by hand must also avoid the name of an attribute the class already writes, because a repeated attribute is not valid XML.

The comments need mending along with the members. The one on All says that it has no members, which stops being true, although its point that all is non-null only when the element appears still holds. The file's opening comment says that every other public member becomes a child element named after itself, and the new arrays are an exception, so it has to say what they are, which classes have them and that null means nothing extra was found.

Tests should pin down the round trip for each of the six classes: read an element with one unknown attribute and one unknown child, check the arrays, write it out and find both again with their values. They should also check that a document with only known content leaves both arrays null and that a freshly built object gives the same XML as today. A nested case, with the extra attribute on link_columns inside an external_lookup, would show that it is kept on the inner object and not on the outer one. Finally, a matching element with both all and an unknown sibling should give a non-null all and one entry in other_elements.

@@ -5,6 +5,12 @@
  * sort, color, matching and display settings, Color holding default, title and total colours, and
  * external_lookup holding a db_import, delimiter options and link columns. No class has behaviour,
  * and an absent element or attribute leaves the member at null, zero or false.
+ *
+ * The exceptions to the naming rule are other_elements and other_attributes, found on Matching, All,
+ * external_lookup, db_import, external_lookup_delimited and link_columns. They collect the child
+ * elements and attributes that no other member of the class claims, so that such content can be
+ * inspected after loading and is written back on save. They are null when there is none, and a null
+ * array writes nothing. Each covers only its own element, not the elements nested below it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,11 +19,25 @@
 namespace Selmerel.Transfer.Monarch
 {
     /// <summary>
-    /// Has no members, so an &lt;all&gt; element carries nothing but its presence: Matching.all is
-    /// non-null after deserialization only when the element appears.
+    /// Has no members of its own beyond the two that collect unknown content, so an &lt;all&gt;
+    /// element normally carries nothing but its presence: Matching.all is non-null after
+    /// deserialization only when the element appears.
     /// </summary>
     public class All
     {
+        /// <summary>
+        /// Every attribute found on &lt;all&gt;, since the class names none; null when there are
+        /// none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] other_attributes { get; set; }
+
+        /// <summary>
+        /// Every child element found in &lt;all&gt;, since the class names none; null when the
+        /// element is empty, as it usually is.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] other_elements { get; set; }
     }
 
     public class Calculation
@@ -99,6 +119,20 @@
 
         [XmlAttribute]
         public bool replace_nulls;
+
+        /// <summary>
+        /// Import attributes other than those named above, kept as read and written back
+        /// unchanged; null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] other_attributes;
+
+        /// <summary>
+        /// Import settings held in child elements that the class does not name. Declared last, so
+        /// they are written after the known ones; null when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] other_elements;
     }
 
     public class Default
@@ -166,6 +200,20 @@
         public link_columns link_columns;
 
         public string name;
+
+        /// <summary>
+        /// Every attribute found on the lookup element itself, since the class names none; null
+        /// when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] other_attributes;
+
+        /// <summary>
+        /// Child elements of the lookup that the class does not name. Unknown content inside the
+        /// import, delimiter or link column elements is kept on those objects instead.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] other_elements;
     }
 
     public class external_lookup_delimited
@@ -190,6 +238,20 @@
 
         [XmlAttribute]
         public string text_qualifier;
+
+        /// <summary>
+        /// Delimiter options other than those named above, kept as the raw attributes without any
+        /// parsing of their values; null when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] other_attributes;
+
+        /// <summary>
+        /// Every child element found here, since all the named options are attributes; null when
+        /// there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] other_elements;
     }
 
     public class field_input
@@ -331,6 +393,20 @@
         public string sv;
 
         public string tv;
+
+        /// <summary>
+        /// Every attribute found on the link columns element, since the class names none; null
+        /// when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] other_attributes;
+
+        /// <summary>
+        /// Child elements other than sv and tv, written after those two; null when there are
+        /// none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] other_elements;
     }
 
     public class Margins
@@ -351,5 +427,20 @@
     public class Matching
     {
         public All all { get; set; }
+
+        /// <summary>
+        /// Every attribute found on the matching element, since the class names none; null when
+        /// there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] other_attributes { get; set; }
+
+        /// <summary>
+        /// Matching rules other than &lt;all&gt;, kept as raw elements. When all is null, a
+        /// non-null array here means that a rule was given which this class does not model, while
+        /// null means that the matching element held no rule.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] other_elements { get; set; }
     }
 }
